The settings row is read in two places that must agree by position. blog_Info lists 46 columns in a fixed order, and UPApplication copies them into application state by index 0 to 45. If a column is inserted, removed or moved in one place and not the other, every later setting quietly lands under the wrong key, and nothing fails.

I want one place that says which column feeds which application key and whether it is free text. Adding a setting should then be a single change. The keys, the stored values and the columns blog_Info returns, including their order, must stay exactly as they are today.

Today blog_Info builds its SELECT from eight hand-joined string pieces that name 46 columns, from blog_Name through blog_tbKey. UPApplication calls blog_Info and then runs 46 assignments of the form Application[key] = dv[0][n].ToString(). About a dozen of those wrap the value in ALLATRO.COMP.StringUtil.UnCheckStr first. The only thing linking a column to its key is that both lists happen to be written in the same order. The comments already warn about this: inserting, removing or moving a column shifts every later index.

The danger is concrete. Suppose a new column is put into the SELECT right after blog_about and UPApplication is left alone. Index 12 then holds the new column, so blogcolsize receives it. blogcolsize should get blog_colPage, which has moved to 13 and now feeds blog_colNums. The shift carries on down to index 45, which would now be blog_wapURL stored under blog_tbKey, while the real blog_tbKey at 46 is never read. Each assignment still succeeds because every value is turned into a string, so the mistake shows up only as odd behaviour on pages. The renamed keys make it worse. blog_tbNums goes into blog_TbCount, blog_commPage into blogcommpage, blog_FilterName into Register_UserNames and blog_commImg into blog_commIMG. A reader cannot check an assignment against its column without counting positions.

My fix is a single ordered list of settings. Each entry holds the blog_Info column name, the application key it is copied to, and a flag that says whether it is free text needing UnCheckStr. I put it in a small private nested class, InfoSetting, with three readonly fields and a constructor, plus a private static readonly array, InfoSettings. A private type keeps this internal. The class is public and other code creates it directly, but nothing outside needs the mapping, and the public surface does not change.

blog_Info then builds its column list by walking the array and joining the names with commas after "select top 1 ", then appends " from blog_Info". The original pieces had no spaces between them, so the generated statement is the same text as today, character for character. The entries are in the current order, so the DataView that blog_Info returns has the same 46 columns in the same positions. That matters because blog_Info is public and is called directly, not only by UPApplication. Anyone who reads its result by index, including a settings test that calls it, keeps getting the same thing.

UPApplication walks the same array. It reads each value by column name from the first row, applies UnCheckStr when the entry is marked as text, and stores the result under the entry's key. Reading by name is what cuts the positional link. Even if someone later reorders the array, each key still receives its own column, because the lookup goes through the name the SELECT was built from. The order of the array now decides only the column order of blog_Info's result. It also fixes the order in which application keys are written, and that order is unchanged.

I considered a two-dimensional string array with "1"/"0" flags, which would avoid the nested class. I prefer named fields and a bool, because the entry list is exactly what the next maintainer edits, and { "blog_tbNums", "blog_TbCount", "0" } is easy to misread. I also considered keeping the hand-written SELECT and switching only UPApplication to names. That removes the shifting, but adding a setting would still take two edits in two methods, and missing the second would fail silently. A column missing from the SELECT makes the name lookup throw, while a column missing from UPApplication is simply never copied. One list removes both problems.

The values must stay exactly as they are now. I copy each mapping from the current assignments, index by index. blog_Name and blog_URL go to SiteName and SiteURL, as text. blog_PerPage goes to blogPerPage and blog_BookPage to blogBookPage. blog_commPage goes to blogcommpage. blog_affiche and blog_about go to blogaffiche and blogabout, as text. blog_colPage goes to blogcolsize and blog_tbNums to blog_TbCount. blog_FilterName and blog_FilterIP go to Register_UserNames and FilterIPs, as text. blog_commImg goes to blog_commIMG. blog_SkinName, blog_Title, blog_master and blog_email are text. The remaining columns map to keys with their own names.

The text flag must match the current UnCheckStr calls exactly. That gives ten text entries and thirty-six entries stored as plain ToString() output. Numbers and flags still go through ToString() on the cell value, so a boolean column still stores "True" or "False" and a null still stores "".

The behaviour on an empty blog_Info table stays the same. I still take dv[0] before the loop, so a missing row throws from the DataView indexer at that first access, as it does today from the first dv[0][0]. I keep the local as a DataRowView, which comes from System.Data, already imported, so no new using is needed. The row is read with string indexers, and DataRowView resolves those by column name, ignoring case.

Nothing else in the file reads blog_Info by position, so the rest stays as it is. blog_Info_UP still writes its own SET list. It deliberately skips the totals, blog_DefaultSkin and blog_SkinName, and its bare-versus-quoted handling is particular to each column, so it does not fit this list. blog_Info_Skin still needs UPApplication to run afterwards. I do change the comments that describe the positional coupling: the file header, the comment in blog_Info about indexes 0 to 45, and the UPApplication comment that says it reads by column position. The remarks about renamed keys move next to the entries they describe.

Two examples show the change. Say the row has blog_tbNums = 7. Today UPApplication reads dv[0][14], gets "7" and stores it in Application["blog_TbCount"]. Afterwards, the entry ("blog_tbNums", "blog_TbCount", false) reads row["blog_tbNums"], gets "7" and stores the same value under the same key. For blog_about = "x&#39;y" marked as text, both versions store UnCheckStr("x&#39;y") under blogabout. Now take a future setting blog_Keywords inserted after blog_about. Today that shifts blogcolsize to the wrong column and drops blog_tbKey. Afterwards, one new entry puts the column into blog_Info at position 12 and copies it to its own key, and blogcolsize still reads blog_colPage by name.

A test should check three things. First, that blog_Info still returns 46 columns with blog_Name first and blog_tbKey last, in the current order. Second, that after UPApplication the renamed keys hold their columns' values: blog_TbCount equals blog_tbNums, blogcolsize equals blog_colPage, blogcommpage equals blog_commPage and Register_UserNames equals blog_FilterName. Third, that a text setting such as SiteName has passed through UnCheckStr. The existing tests that call UPApplication and blog_Info should pass unchanged, because the statement text, the keys and the values all stay the same.

@@ -2,9 +2,10 @@
  * Serves the page modules and plugins in blog_module, the blog_Info settings row, and the sidebar
  * calendar, archive, category, recent-comment and link lists. The module methods build their SQL
  * by joining the given strings into the statement, with text values inside single quotes and id as
- * a bare number. blog_Info returns its columns in a fixed order, and UPApplication copies them by
- * position into application state, so the two must change together. blog_Info_ReTatol rebuilds the
- * stored totals from the base tables.
+ * a bare number. blog_Info and UPApplication both follow one ordered list of settings: blog_Info
+ * selects the listed columns, and UPApplication copies each one by name into its application key,
+ * so a setting is added or moved in that list alone. blog_Info_ReTatol rebuilds the stored totals
+ * from the base tables.
  */
 using System.Data;
 using System.Web;
@@ -16,6 +17,24 @@
     /// </summary>
     public class blog_module : SqlDataBase
     {
+        /// <summary>
+        /// 全局设置项：blog_Info 列名与 Application 键名的对应
+        /// </summary>
+        private sealed class InfoSetting
+        {
+            // Column is the blog_Info column, Key the application-state key it is copied to.
+            // IsText marks free-text settings that pass through UnCheckStr on the way.
+            public readonly string Column;
+            public readonly string Key;
+            public readonly bool IsText;
+
+            public InfoSetting(string column, string key, bool isText)
+            {
+                Column = column;
+                Key = key;
+                IsText = isText;
+            }
+        }
         /// <summary>
         /// 查询模块信息
         /// </summary>
@@ -184,23 +203,74 @@
             // returned so the caller can treat hidden posts itself.
             return GetDv("SELECT log_id,log_title,log_PostTime,log_IsShow FROM blog_Content where log_PostTime > #" + S_Date + " 00:00:00# And log_PostTime < #" + E_Date + " 23:59:59# and log_IsDraft=0  ORDER BY log_PostTime");
         }
+        // One entry per setting, in the order blog_Info selects them and UPApplication stores
+        // them. Adding a setting here adds it to both. The order decides only the column order of
+        // blog_Info's result, since UPApplication reads each value by its column name. Several
+        // keys differ from their column names and are kept as the pages read them.
+        private static readonly InfoSetting[] InfoSettings = new InfoSetting[]
+        {
+            new InfoSetting("blog_Name", "SiteName", true),
+            new InfoSetting("blog_URL", "SiteURL", true),
+            new InfoSetting("blog_PerPage", "blogPerPage", false),
+            new InfoSetting("blog_LogNums", "blog_LogNums", false),
+            new InfoSetting("blog_CommNums", "blog_CommNums", false),
+            new InfoSetting("blog_MemNums", "blog_MemNums", false),
+            new InfoSetting("blog_VisitNums", "blog_VisitNums", false),
+            new InfoSetting("blog_BookPage", "blogBookPage", false),
+            new InfoSetting("blog_MessageNums", "blog_MessageNums", false),
+            new InfoSetting("blog_commPage", "blogcommpage", false),
+            new InfoSetting("blog_affiche", "blogaffiche", true),
+            new InfoSetting("blog_about", "blogabout", true),
+            new InfoSetting("blog_colPage", "blogcolsize", false),
+            new InfoSetting("blog_colNums", "blog_colNums", false),
+            new InfoSetting("blog_tbNums", "blog_TbCount", false),
+            new InfoSetting("blog_showtotal", "blog_showtotal", false),
+            new InfoSetting("blog_FilterName", "Register_UserNames", true),
+            new InfoSetting("blog_FilterIP", "FilterIPs", true),
+            new InfoSetting("blog_commTimerout", "blog_commTimerout", false),
+            new InfoSetting("blog_commUBB", "blog_commUBB", false),
+            new InfoSetting("blog_commImg", "blog_commIMG", false),
+            new InfoSetting("blog_postFile", "blog_postFile", false),
+            new InfoSetting("blog_postCalendar", "blog_postCalendar", false),
+            new InfoSetting("blog_DefaultSkin", "blog_DefaultSkin", false),
+            new InfoSetting("blog_SkinName", "blog_SkinName", true),
+            new InfoSetting("blog_SplitType", "blog_SplitType", false),
+            new InfoSetting("blog_introChar", "blog_introChar", false),
+            new InfoSetting("blog_introLine", "blog_introLine", false),
+            new InfoSetting("blog_validate", "blog_validate", false),
+            new InfoSetting("blog_Title", "blog_Title", true),
+            new InfoSetting("blog_ImgLink", "blog_ImgLink", false),
+            new InfoSetting("blog_commLength", "blog_commLength", false),
+            new InfoSetting("blog_downLocal", "blog_downLocal", false),
+            new InfoSetting("blog_DisMod", "blog_DisMod", false),
+            new InfoSetting("blog_Disregister", "blog_Disregister", false),
+            new InfoSetting("blog_master", "blog_master", true),
+            new InfoSetting("blog_email", "blog_email", true),
+            new InfoSetting("blog_CountNum", "blog_CountNum", false),
+            new InfoSetting("blog_wapNum", "blog_wapNum", false),
+            new InfoSetting("blog_wapImg", "blog_wapImg", false),
+            new InfoSetting("blog_wapHTML", "blog_wapHTML", false),
+            new InfoSetting("blog_wapLogin", "blog_wapLogin", false),
+            new InfoSetting("blog_wapComment", "blog_wapComment", false),
+            new InfoSetting("blog_wap", "blog_wap", false),
+            new InfoSetting("blog_wapURL", "blog_wapURL", false),
+            new InfoSetting("blog_tbKey", "blog_tbKey", false)
+        };
         /// <summary>
         /// 博客基本信息查询
         /// </summary>
         /// <returns></returns>
         public DataView blog_Info()
         {
-            // The 46 columns are listed in the exact order UPApplication reads them, as indexes 0
-            // to 45. Inserting, removing or moving a column shifts every later index there. top 1
-            // reads a single settings row.
-            string sqlstr = "select top 1 blog_Name,blog_URL,blog_PerPage,blog_LogNums,blog_CommNums,blog_MemNums,";
-            sqlstr += "blog_VisitNums,blog_BookPage,blog_MessageNums,blog_commPage,blog_affiche,";
-            sqlstr += "blog_about,blog_colPage,blog_colNums,blog_tbNums,blog_showtotal,";
-            sqlstr += "blog_FilterName,blog_FilterIP,blog_commTimerout,blog_commUBB,blog_commImg,";
-            sqlstr += "blog_postFile,blog_postCalendar,blog_DefaultSkin,blog_SkinName,blog_SplitType,";
-            sqlstr += "blog_introChar,blog_introLine,blog_validate,blog_Title,blog_ImgLink,";
-            sqlstr += "blog_commLength,blog_downLocal,blog_DisMod,blog_Disregister,blog_master,blog_email,blog_CountNum,";
-            sqlstr += "blog_wapNum,blog_wapImg,blog_wapHTML,blog_wapLogin,blog_wapComment,blog_wap,blog_wapURL,blog_tbKey";
+            // The columns are those of InfoSettings, in its order, joined by commas with no
+            // spaces. top 1 reads a single settings row.
+            string sqlstr = "select top 1 ";
+            for (int i = 0; i < InfoSettings.Length; i++)
+            {
+                if (i > 0)
+                    sqlstr += ",";
+                sqlstr += InfoSettings[i].Column;
+            }
             sqlstr += " from blog_Info";
             return GetDv(sqlstr);
         }
@@ -324,60 +394,19 @@
         public void UPApplication()
         {
             // Must run after any settings change, or pages keep the old values. It reads row 0 by
-            // column position, so an empty blog_Info table makes the first indexer throw.
+            // column name, so an empty blog_Info table makes the first indexer throw.
             DataView dv = blog_Info();
+            DataRowView row = dv[0];
+            // Each setting is copied from its own column to its own key, in InfoSettings order.
             // Text settings pass through UnCheckStr before they are stored. Numbers and flags are
             // stored as their ToString() output.
-            HttpContext.Current.Application["SiteName"] = ALLATRO.COMP.StringUtil.UnCheckStr(dv[0][0].ToString());
-            HttpContext.Current.Application["SiteURL"] = ALLATRO.COMP.StringUtil.UnCheckStr(dv[0][1].ToString());
-            HttpContext.Current.Application["blogPerPage"] = dv[0][2].ToString();
-            HttpContext.Current.Application["blog_LogNums"] = dv[0][3].ToString();
-            HttpContext.Current.Application["blog_CommNums"] = dv[0][4].ToString();
-            HttpContext.Current.Application["blog_MemNums"] = dv[0][5].ToString();
-            HttpContext.Current.Application["blog_VisitNums"] = dv[0][6].ToString();
-            // Several application keys differ from their column names: blogBookPage comes from
-            // blog_BookPage, and blogcommpage comes from blog_commPage.
-            HttpContext.Current.Application["blogBookPage"] = dv[0][7].ToString();
-            HttpContext.Current.Application["blog_MessageNums"] = dv[0][8].ToString();
-            HttpContext.Current.Application["blogcommpage"] = dv[0][9].ToString();
-            HttpContext.Current.Application["blogaffiche"] = ALLATRO.COMP.StringUtil.UnCheckStr(dv[0][10].ToString());
-            HttpContext.Current.Application["blogabout"] = ALLATRO.COMP.StringUtil.UnCheckStr(dv[0][11].ToString());
-            // blogcolsize is taken from blog_colPage, and blog_TbCount comes from blog_tbNums.
-            HttpContext.Current.Application["blogcolsize"] = dv[0][12].ToString();
-            HttpContext.Current.Application["blog_colNums"] = dv[0][13].ToString();
-            HttpContext.Current.Application["blog_TbCount"] = dv[0][14].ToString();
-            HttpContext.Current.Application["blog_showtotal"] = dv[0][15].ToString();
-            // Register_UserNames holds blog_FilterName, and FilterIPs holds blog_FilterIP.
-            HttpContext.Current.Application["Register_UserNames"] = ALLATRO.COMP.StringUtil.UnCheckStr(dv[0][16].ToString());
-            HttpContext.Current.Application["FilterIPs"] = ALLATRO.COMP.StringUtil.UnCheckStr(dv[0][17].ToString());
-            HttpContext.Current.Application["blog_commTimerout"] = dv[0][18].ToString();
-            HttpContext.Current.Application["blog_commUBB"] = dv[0][19].ToString();
-            HttpContext.Current.Application["blog_commIMG"] = dv[0][20].ToString();
-            HttpContext.Current.Application["blog_postFile"] = dv[0][21].ToString();
-            HttpContext.Current.Application["blog_postCalendar"] = dv[0][22].ToString();
-            HttpContext.Current.Application["blog_DefaultSkin"] = dv[0][23].ToString();
-            HttpContext.Current.Application["blog_SkinName"] = ALLATRO.COMP.StringUtil.UnCheckStr(dv[0][24].ToString());
-            HttpContext.Current.Application["blog_SplitType"] = dv[0][25].ToString();
-            HttpContext.Current.Application["blog_introChar"] = dv[0][26].ToString();
-            HttpContext.Current.Application["blog_introLine"] = dv[0][27].ToString();
-            HttpContext.Current.Application["blog_validate"] = dv[0][28].ToString();
-            HttpContext.Current.Application["blog_Title"] = ALLATRO.COMP.StringUtil.UnCheckStr(dv[0][29].ToString());
-            HttpContext.Current.Application["blog_ImgLink"] = dv[0][30].ToString();
-            HttpContext.Current.Application["blog_commLength"] = dv[0][31].ToString();
-            HttpContext.Current.Application["blog_downLocal"] = dv[0][32].ToString();
-            HttpContext.Current.Application["blog_DisMod"] = dv[0][33].ToString();
-            HttpContext.Current.Application["blog_Disregister"] = dv[0][34].ToString();
-            HttpContext.Current.Application["blog_master"] = ALLATRO.COMP.StringUtil.UnCheckStr(dv[0][35].ToString());
-            HttpContext.Current.Application["blog_email"] = ALLATRO.COMP.StringUtil.UnCheckStr(dv[0][36].ToString());
-            HttpContext.Current.Application["blog_CountNum"] = dv[0][37].ToString();
-            HttpContext.Current.Application["blog_wapNum"] = dv[0][38].ToString();
-            HttpContext.Current.Application["blog_wapImg"] = dv[0][39].ToString();
-            HttpContext.Current.Application["blog_wapHTML"] = dv[0][40].ToString();
-            HttpContext.Current.Application["blog_wapLogin"] = dv[0][41].ToString();
-            HttpContext.Current.Application["blog_wapComment"] = dv[0][42].ToString();
-            HttpContext.Current.Application["blog_wap"] = dv[0][43].ToString();
-            HttpContext.Current.Application["blog_wapURL"] = dv[0][44].ToString();
-            HttpContext.Current.Application["blog_tbKey"] = dv[0][45].ToString();
+            for (int i = 0; i < InfoSettings.Length; i++)
+            {
+                string value = row[InfoSettings[i].Column].ToString();
+                if (InfoSettings[i].IsText)
+                    value = ALLATRO.COMP.StringUtil.UnCheckStr(value);
+                HttpContext.Current.Application[InfoSettings[i].Key] = value;
+            }
         }
         /// <summary>
         /// 日记归档查询
